The accelerate button writes the same steps out twice in two places. Finding a scene object and its component is coded once in `getParent` and again by hand in `initIFN`. The two axes of the box are computed in `updateBox` as two parallel pairs of size and offset assignments. This makes it easy to change one copy and forget the other, for example when the layout rule for one axis is adjusted. Each of these steps should be expressed once. The button must still be found, placed, drawn and hit-tested exactly as it is today.

This component places a touch area inside the "Speed" panel. It has two kinds of repetition, and both come from spelling the same operation out by hand each time it is needed.

The first is the lookup of scene objects. `getParent` returns `GameObject.Find ("Speed").GetComponent ("speed")` in one chained expression. `initIFN` resolves the `common` reference with the same two calls, spread over three statements and two temporaries: `go`, then `comp`, then the cast into `this.common`. Both are "find the object with this name, then fetch the component with this type name". Only the string arguments differ. Anyone reading `initIFN` has to check that the three lines do nothing beyond what `getParent` does in one.

The second is the layout in `updateBox`. It reads `parentWidth` and `parentHeight`, then assigns `pixelWidth` and `pixelHeight` with `computeRealSize`, then `xOffset` and `yOffset` with `computeRealOffset`. The horizontal axis uses width, the parent x offset and the relative width and x fractions. The vertical axis is the same code with height, the parent y offset and the relative height and y fractions. The statements are ordered by quantity rather than by axis, so the width line and the x-offset line that belong together are separated. A change to how one axis is laid out has to be copied by hand to its twin, and nothing makes a mismatch stand out.

For the lookup I want a small private helper that takes an object name and a component type name and returns the component. `getParent` keeps its public signature and returns the helper's result for "Speed" and "speed". `initIFN` sets `this.common` by casting the helper's result for "Common" and "common". Both calls go through the same string-based `GetComponent` overload, so nothing changes about which component is returned. A missing object still fails the way it does now: calling `GetComponent` on a null `GameObject` throws, whether or not there is an intermediate variable.

I considered making the helper generic, or switching to the typed `GetComponent<T>()`. That would change the lookup mechanism, not just the way it is written. It would also bring in calls the file does not use today, so I stay with the string overload the file already relies on.

For the layout I want a private method that lays out one axis. It takes the parent's size along that axis, the parent's offset, and the relative size and offset fractions. It writes the resulting pixel size and pixel offset through two `out` parameters. `updateBox` then becomes two calls. The first passes `getParentWidth ()`, `getParentXOffset ()`, `getRelativePanelWidth ()`, `getRelativeXOffset ()` and writes into `pixelWidth` and `xOffset`. The second does the same with the height and y variants and writes into `pixelHeight` and `yOffset`. Public `int` fields of a class can be passed as `out` arguments directly, so no temporaries are needed. The two locals `parentWidth` and `parentHeight` go away, because each parent size is read once at the call that uses it.

Another option would be to fold the four relative fractions into one `Rect`, or to drop the `getRelative...` and `getParent...` methods. These are public members, and sibling panels or the code that builds panels by type may well call them, so I keep every one. The refactor only changes how `updateBox` and `initIFN` use them. The public fields `pixelWidth`, `pixelHeight`, `xOffset` and `yOffset` keep the same names and receive the same values. They are probably serialized by the editor, so that matters.

The casts stay exactly where they were: each value is still `(int)` of what `common` returns. The per-axis method only moves those expressions; it does not change them. The comment above the layout in `updateBox` describes the arithmetic, not the statement layout, so it stays accurate and I keep it beside the two calls. I also give the new axis method a short doc comment saying that the size is the relative fraction of the parent size, and the offset is the parent offset plus the relative fraction of the parent size.

There is one observable difference: the order of evaluation. Today the order is both sizes, then both offsets. Afterwards it is width and x offset, then height and y offset. That matters only if `computeRealSize`, `computeRealOffset` or the parent getters have side effects. They probably are pure arithmetic and plain accessors on `speed`, but I should check that in `common` before relying on it. Each size field is written before that call computes its offset, because `out` arguments on fields write straight to the fields. OnGUI runs separately from Update, so it never sees a half-updated box any more than it does now.

The example in the existing comment is a 400x200 parent at (100,50). The present code gives width 364, height 70, x 112 and y 70. Under the new code the first axis call receives 400, 100, 0.91 and 0.03, and the same two `common` calls produce 364 and 112. The second receives 200, 50, 0.35 and 0.1 and produces 70 and 70. The four fields end up identical, so `OnGUI` draws the same `Rect` and `updateEvents` hit-tests the same area.

For a second case, take a parent of 0x0 at (0,0), which can happen before the panel has sized itself. Today all four fields become whatever `common` returns for zero sizes, presumably 0. Under the new code the same arguments reach the same functions, so the result is identical. The refactor never changes inputs, only where the call is written.

`initIFN` keeps its two-phase behaviour. The condition `this.common  == null || this.dady == null` is unchanged, the `else` branch still sets `init = true`, and the doc comment about initialization starting a call after the lookup stays true. I leave that timing alone on purpose, since changing it would change when layout and drawing begin. `Start` and `Update` are untouched, and so is the "i" key log in `updateEvents`.

A test should pin down the layout values for the 400x200 parent at (100,50), so that all four fields come out as 364, 70, 112 and 70 and a mix-up between axes would fail. It should also check that after `initIFN` runs with both "Speed" and "Common" present, `dady` and `common` refer to those objects' components, and that `init` becomes true only on the following call. Finally, a panel built by type through the scene setup should still construct and lay out without any change at its call site.

@@ -20,9 +20,14 @@
 	public int yOffset ;
 	public int speed;
 	public Texture image;
+	private Component findComponent(string objectName, string componentName)
+	{
+		GameObject go = GameObject.Find (objectName);
+		return go.GetComponent (componentName);
+	}
 	public Component getParent()
 	{
-		return GameObject.Find ("Speed").GetComponent ("speed");
+		return findComponent ("Speed", "speed");
 	}
 	public int getParentWidth()
 	{
@@ -72,19 +77,22 @@
 	{
 		return 0.03f;
 	}
+	/// <summary>
+	/// Lays out one axis of the box: the size is relativeSize of parentSize, and the offset is
+	/// parentOffset plus relativeOffset of parentSize, both as whole pixels.
+	/// </summary>
+	private void layoutAxis(int parentSize, int parentOffset, float relativeSize, float relativeOffset, out int size, out int offset)
+	{
+		size = (int)this.common.computeRealSize (parentSize, relativeSize);
+		offset = (int)this.common.computeRealOffset (parentSize, parentOffset, relativeOffset);
+	}
 	public void updateBox()
 	{
-		int parentWidth = getParentWidth ();
-		int parentHeight = getParentHeight ();
-		
 		// Size and offset are fractions of the parent, floored. With a 400x200 parent at (100,50):
 		// width floor(400*0.91)=364, height floor(200*0.35)=70, x floor(100+12)=112, y
 		// floor(50+20)=70.
-		pixelWidth = (int)this.common.computeRealSize (parentWidth, getRelativePanelWidth ());
-		pixelHeight = (int)this.common.computeRealSize (parentHeight, getRelativePanelHeight ());
-		
-		xOffset = (int)this.common.computeRealOffset (parentWidth, getParentXOffset (), getRelativeXOffset ());
-		yOffset = (int)this.common.computeRealOffset (parentHeight, getParentYOffset (), getRelativeYOffset ());
+		layoutAxis (getParentWidth (), getParentXOffset (), getRelativePanelWidth (), getRelativeXOffset (), out pixelWidth, out xOffset);
+		layoutAxis (getParentHeight (), getParentYOffset (), getRelativePanelHeight (), getRelativeYOffset (), out pixelHeight, out yOffset);
 	}
 	public void updateEvents()
 	{
@@ -106,9 +114,7 @@
 	{
 		if(this.common  == null || this.dady == null){
 			this.dady = (speed)getParent ();
-			GameObject go = GameObject.Find ("Common");
-			Component comp = go.GetComponent ("common");
-			this.common = (common)comp;
+			this.common = (common)findComponent ("Common", "common");
 		}
 		else
 			init = true;
